The dungeon, dungeon prize, adventure and grade-up rows expose their numbered columns only as separate fields. Any dialog that wants all prizes, awards or unlock entries must name each field, pair images with operation IDs by suffix, choose between simple and hard fields, and work out which cells are unused.

Let each of these rows also offer its numbered columns as ordered, read-only groups without the unused cells, with each adventure difficulty and each grade-up pair available as one unit. Existing fields, their values and the table column order must stay as they are.

These row classes mirror their tables literally. A dungeon row ends with `prizeId4`, `prizeId5`, `prizeId6` and `dungeonType`, a prize row runs up to `prize_12` and then `notes`, and a grade-up row finishes with the numbered operation IDs. That is a good shape for reading cells in order. It is a poor shape for anyone who wants to walk the prizes, because nothing in the row says that these fields belong together.

The cost lands on the callers. `DlgLevelUnlock` passes `imgName0` with `operationID0`, `imgName1` with `operationID1` and so on, one call per pair, for both the current and the next grade. `DlgAdventureCell` picks out `hard_id`, the `hard_award_des` fields and `hard_award_fp` individually, and checks the third description for emptiness itself. A mistyped suffix or a simple field among the hard ones compiles without complaint and shows the wrong thing.

The row is the right place to fix this, since it already knows which columns form a run and which image goes with which operation. So each affected `ReadData` keeps its reads untouched and, once the last cell is in, groups the fields it has just filled. No read is inserted or moved, which matters because the column cursor only moves forward and one extra read would shift every later field.

I considered replacing the numbered fields with arrays filled in a loop. It would be shorter, but callers use `imgName0`, `operationID5`, `hard_award_des1` and others by name, and they would stop compiling. Turning the fields into properties over an array would keep the source compiling, yet it changes public fields into something else for no gain. Keeping the fields as the primary storage and adding groups beside them is the compatible route.

The next question is when to build the groups. Computing them on each access would allocate a new list every time a dialog asks, and dialogs tend to ask inside refresh loops. Building them once at the end of `ReadData` costs a few small lists per row. The price is that the groups are a snapshot: if some code assigns `prizeId1` after loading, `PrizeIDs` does not follow. Table rows are probably never written to after loading, and I state the snapshot in the header comment so nobody is surprised.

For integers, unused means 0, because that is what `ReadInt` yields for an empty cell. Take a dungeon whose prize cells are 101, 102, empty, 103, empty, empty. Today the fields hold 101, 102, 0, 103, 0, 0, and a caller has to skip the zeros. Afterwards the fields hold exactly the same six values, and `PrizeIDs` holds 101, 102, 103 in that order.

I test for `!= 0` and not for `> 0`. A negative number is not what an empty cell produces, so somebody typed it into the table on purpose or by mistake. Dropping it silently would hide the mistake, whereas passing it through leaves the caller with the same value the flat field gives. The same helper serves the dungeon and the dungeon prize row, so both follow one rule.

Leaving out unused cells also loses the column position: in that example 103 sits at index 2 although it came from `prizeId4`. For listing prizes this is what a dialog wants. If a column number ever carries meaning of its own, for instance in the twelve prize columns, the flat fields are still there to read. I put that remark on the prize list, because twelve columns is where such a meaning is most likely.

An adventure row needs a different unit. Its columns describe two difficulties, and the useful question is what the hard or the simple one offers. A nested `Variant` carries the ID, the award descriptions and the fp value together, and `GetVariant` takes the difficulty as a flag, so a cell can choose once and then read everything from one object. Mixing simple and hard columns can then only happen in the single place that builds the two variants.

Suppose the hard columns give ID 5002, descriptions "Gold", "Gem" and an empty third one, and fp 30. At present the caller reads five fields and has to test `hard_award_des3` before using a label. With the variant, `GetVariant(true)` gives ID 5002, an `AwardDescs` of two entries and an `AwardFp` of 30, so the number of labels follows from the count. Both variants are always built; a difficulty left blank in the table has ID 0, the value its flat field already holds.

For the grade-up row the unit is the pair. A `Slot` holds the image name, the operation ID and an `Index` that matches the field suffix. Here I keep the index because the suffix is how callers address these columns now, and `DlgLevelUnlock` goes up to suffix 5. With an image and an operation in columns 0 and 3 only, `Slots` has two entries whose indexes are 0 and 3.

A slot counts as unused only when both halves are blank. An image without an operation may be a plain announcement, and an operation without an image is probably a gap in the table; in either case the row has no business deciding that it should vanish. How the dialog treats a missing image today still has to be checked before it moves over to `Slots`, since it may skip such entries itself.

All groups are exposed as `ReadOnlyCollection`, with private setters on the properties. The rows are probably shared between dialogs through the data manager, so a plain `List` would let one dialog sort or clear it for all the others. The nested types have private setters too. Before a row is read the groups are null, just as the string fields are, and nothing should use a row in that state.

A test should feed one row per table and pin three things: the flat fields keep the cell values in their present order, the groups skip blanks while preserving column order, and half-filled grade-up pairs survive with the right `Index`. A row with every numbered cell blank should give empty collections and not null. For the adventure, simple and hard need distinct values in every column, since a crossed column in the two constructor calls is a mistake the compiler cannot catch.

@@ -5,9 +5,57 @@
  * calls must match the table's column order: inserting, removing or reordering a call shifts every
  * later field. Columns read with ReadStringByID hold numeric text IDs resolved through UIDataMan's
  * text maps for the row's dataType, while ReadString columns are kept as written.
+ *
+ * Rows with numbered columns also offer them as read-only groups without the unused cells. The
+ * groups are built from the flat fields at the end of ReadData and do not follow later changes to
+ * those fields. A new numbered column must be added to the grouping at the end of ReadData as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using BelraVex;
+
+/// <summary>
+/// Groups a run of numbered columns into one list, leaving out the unused cells and keeping the
+/// column order of the rest.
+/// </summary>
+internal static class UIDataColumns
+{
+    /// <summary>
+    /// Keeps every ID except 0, which is what ReadInt yields for an empty cell. Negative values are
+    /// kept, as they can only come from the table itself.
+    /// </summary>
+    public static ReadOnlyCollection<int> UsedIDs(params int[] cells)
+    {
+        List<int> used = new List<int>(cells.Length);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i] != 0)
+            {
+                used.Add(cells[i]);
+            }
+        }
+
+        return used.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Keeps every text that is neither null nor empty.
+    /// </summary>
+    public static ReadOnlyCollection<string> UsedTexts(params string[] cells)
+    {
+        List<string> used = new List<string>(cells.Length);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(cells[i]))
+            {
+                used.Add(cells[i]);
+            }
+        }
+
+        return used.AsReadOnly();
+    }
+}
 
 /// <summary>
 /// Dungeon row. name is resolved from a text ID while name_en is the raw cell; six prize IDs follow
@@ -29,6 +77,11 @@
     public int prizeId5;
     public int prizeId6;
     public int dungeonType;
+
+    /// <summary>
+    /// The used IDs of prizeId1 to prizeId6 in column order.
+    /// </summary>
+    public ReadOnlyCollection<int> PrizeIDs { get; private set; }
 
     protected override bool ReadData()
     {
@@ -51,6 +104,10 @@
         prizeId6 = ReadInt();
         dungeonType = ReadInt();
 
+        PrizeIDs = UIDataColumns.UsedIDs(
+            prizeId1, prizeId2, prizeId3,
+            prizeId4, prizeId5, prizeId6);
+
         return true;
     }
 }
@@ -75,6 +132,12 @@
     public int prize_11;
     public int prize_12;
     public string notes;
+
+    /// <summary>
+    /// The used values of prize_1 to prize_12 in column order. Unused columns leave no gap, so read
+    /// the numbered fields where the column position itself matters.
+    /// </summary>
+    public ReadOnlyCollection<int> Prizes { get; private set; }
 
     protected override bool ReadData()
     {
@@ -95,13 +158,19 @@
         prize_12 = ReadInt();
         notes = ReadString();
 
+        Prizes = UIDataColumns.UsedIDs(
+            prize_1, prize_2, prize_3, prize_4,
+            prize_5, prize_6, prize_7, prize_8,
+            prize_9, prize_10, prize_11, prize_12);
+
         return true;
     }
 }
 
 /// <summary>
 /// Adventure row with a simple and a hard variant, each an ID followed by three award descriptions
-/// given as text IDs. The two fp columns come last, after both variants.
+/// given as text IDs. The two fp columns come last, after both variants. GetVariant returns all
+/// columns of one difficulty together.
 /// </summary>
 public class UIDataAdventure : UIDataBase
 {
@@ -117,6 +186,42 @@
     public string hard_award_des3;
     public int simple_award_fp;
     public int hard_award_fp;
+
+    /// <summary>
+    /// One difficulty of an adventure: its ID, its fp award and its award descriptions.
+    /// </summary>
+    public class Variant
+    {
+        /// <summary>
+        /// 0 when the table leaves this difficulty blank.
+        /// </summary>
+        public int ID { get; private set; }
+
+        public int AwardFp { get; private set; }
+
+        /// <summary>
+        /// The non-empty award descriptions in column order.
+        /// </summary>
+        public ReadOnlyCollection<string> AwardDescs { get; private set; }
+
+        public Variant(int variantID, int awardFp, params string[] awardDescs)
+        {
+            ID = variantID;
+            AwardFp = awardFp;
+            AwardDescs = UIDataColumns.UsedTexts(awardDescs);
+        }
+    }
+
+    public Variant SimpleVariant { get; private set; }
+    public Variant HardVariant { get; private set; }
+
+    /// <summary>
+    /// Returns the hard or the simple variant, so that a caller chooses the difficulty only once.
+    /// </summary>
+    public Variant GetVariant(bool isHard)
+    {
+        return isHard ? HardVariant : SimpleVariant;
+    }
 
     protected override bool ReadData()
     {
@@ -134,6 +239,11 @@
         simple_award_fp = ReadInt();
         hard_award_fp = ReadInt();
 
+        SimpleVariant = new Variant(simple_id, simple_award_fp,
+            simple_award_des1, simple_award_des2, simple_award_des3);
+        HardVariant = new Variant(hard_id, hard_award_fp,
+            hard_award_des1, hard_award_des2, hard_award_des3);
+
         return true;
     }
 }
@@ -201,7 +311,8 @@
 
 /// <summary>
 /// Grade-up row. All six image-name columns come before all six operation-ID columns, so adding a
-/// seventh pair means inserting columns in two places.
+/// seventh pair means inserting columns in two places. Slots joins each image name with the
+/// operation ID of the same number.
 /// </summary>
 public class UIDataGradeUp : UIDataBase
 {
@@ -219,6 +330,54 @@
     public int operationID3;
     public int operationID4;
     public int operationID5;
+
+    /// <summary>
+    /// One image name and the operation ID that belongs to it.
+    /// </summary>
+    public class Slot
+    {
+        /// <summary>
+        /// The number of the columns this slot comes from, as in imgName0 and operationID0.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public string ImgName { get; private set; }
+        public int OperationID { get; private set; }
+
+        /// <summary>
+        /// True only when both columns are blank; a half-filled pair still counts as used.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(ImgName) && OperationID == 0; }
+        }
+
+        public Slot(int index, string imgName, int operationID)
+        {
+            Index = index;
+            ImgName = imgName;
+            OperationID = operationID;
+        }
+    }
+
+    /// <summary>
+    /// The used slots in column order. Index tells the original column number of each.
+    /// </summary>
+    public ReadOnlyCollection<Slot> Slots { get; private set; }
+
+    private static ReadOnlyCollection<Slot> UsedSlots(params Slot[] slots)
+    {
+        List<Slot> used = new List<Slot>(slots.Length);
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!slots[i].IsEmpty)
+            {
+                used.Add(slots[i]);
+            }
+        }
+
+        return used.AsReadOnly();
+    }
 
     protected override bool ReadData()
     {
@@ -239,6 +398,14 @@
         operationID4 = ReadInt();
         operationID5 = ReadInt();
 
+        Slots = UsedSlots(
+            new Slot(0, imgName0, operationID0),
+            new Slot(1, imgName1, operationID1),
+            new Slot(2, imgName2, operationID2),
+            new Slot(3, imgName3, operationID3),
+            new Slot(4, imgName4, operationID4),
+            new Slot(5, imgName5, operationID5));
+
         return true;
     }
 }
